The column corbel and main bar tests are harder to read and extend than they need to be. Each bar set is turned into text before any test sees it, so the test that only cares about how many positions a set has must parse the number back out of that text. The tests comparing whole bar sets repeat the same wrapping and put the configuration after a long expected list. The cranked-bar configuration also takes its top anchorage in feet, while its other lengths are millimetres. Please simplify this without changing what any test checks.

The root of the awkwardness is that Bars does two jobs. It runs the column command on a configuration, and it also formats every resulting bar set as a string made of the number of positions followed by the curve points. Because it returns a List<string>, the text is the only thing a test can get at, whatever the test actually wants to know.

For three of the four tests the text is exactly right, since they compare complete bar sets with their coordinates. The fourth, Bars_of_one_length_and_start_around_a_shorter_one_are_placed_once, only asks how many positions each set has. It gets there by splitting each string on a space, taking the first piece and calling int.Parse on it. That undoes formatting done a moment earlier, and it ties a check on counts to the layout of a string it has no interest in.

A concrete case shows the detour. For a set with two positions, the present code reads NumberOfBarPositions as 2, writes it into a string starting with "2 ", splits that string, and parses "2" back into 2. With bar sets returned as they are, the test selects NumberOfBarPositions and compares 2 and 1 directly. The expected array stays { 2, 1 }, so the check is just as strict; only the route to the number is shorter.

So I let Bars run the job and return the sets themselves, and I move the formatting to the one place that needs it. That place is a small assertion helper, AssertBars, which takes the configuration and the expected strings. It formats with the same interpolated position count and the same Points call as now, and compares with Assert.Equal in order, so a missing, extra or reordered set still fails the test.

I could leave Bars alone and add a second method that only returns counts. That would either repeat the command run or still need a shared method underneath, which is the split I am making anyway. Returning a tuple of count and text is another option, but it makes the three text-based tests unpack something they do not care about. Returning the Rebar elements is the simplest, because Points already accepts whatever GetRebarsInHost yields.

The assertion helper also settles the reading order. At present each of the three comparisons opens with an array of long coordinate strings and only afterwards names the configuration that produces them, and the corbel cases differ in nothing but a row and an offset. With the configuration first and each expected set on its own line, a reader sees the input and then one line per set. Using params for the expected strings removes the array wrapping, and a changed set touches only its own line.

The other trap is the unit of anchorTop. CrankedBars converts 25, 500, 30, 100 and 300 with Ft inside the method, but stores anchorTop unconverted, so the caller has to write Ft(800). CorbelBars does the opposite with endOffset: it takes 190 or 25 and converts it itself. Someone who follows the corbel pattern and passes a plain 800 to CrankedBars today sets the anchorage to 800 feet instead of 800 mm, and the compiler says nothing.

I make CrankedBars convert anchorTop like its other lengths, and the one caller with an anchorage passes 800. The stored value is Ft(800) before and after. The other caller passes 0 now; as no anchorage is the plain case, I make it the default and that call names only the shifted bar. This stores Ft(0) where a bare 0 is stored today, which is the same value provided Ft is a pure scaling, as its use here strongly suggests. I also state the millimetre unit in both summaries, because the parameter types cannot carry it.

The return type deserves a little care. I declare IEnumerable<Rebar> since the tests only project over the result, and it accepts the list that GetRebarsInHost gives back in the Revit API. The command has already run and its Succeeded result has already been asserted by the time Bars returns, so nothing about the run is deferred. In AssertBars I keep the ToList call, so both sides of the comparison are ready-made collections as they are now.

I leave the expected strings untouched, character by character. For example, the corbel case with Bar4 and 190 still expects four sets, the first being "2 -675 75 2320.6 > -435.6 75 2161", and the cranked case still expects a single four-point bar followed by a straight set of two. Any difference there would mean the behaviour under test had moved, which is not the aim here.

No new test is called for, since the existing four are what guards this change: three pin the full geometry and order through AssertBars, and the fourth pins the counts. What is worth checking when running them is that the anchored case still gives 2 and then 1, because that is the only call whose argument changes form. Both builders and Bars are private, so no code outside the class can depend on their signatures.

@@ -24,8 +24,8 @@
         {
         }
 
-        /// <summary>Runs the job with 30 mm covers; each bar set as "positions" and its curves' points (mm).</summary>
-        private List<string> Bars(ColumnReinforcementConfig config)
+        /// <summary>Runs the job with 30 mm covers and returns the bar sets it leaves in the column.</summary>
+        private IEnumerable<Rebar> Bars(ColumnReinforcementConfig config)
         {
             config.ConfigurationName = "C";
             config.GUID = Guid.NewGuid().ToString();
@@ -33,10 +33,19 @@
             config.Persist();
             Link(ToolType.ColumnReinforcement, "800x400", config.GUID, config.ConfigurationName);
             Assert.Equal(Result.Succeeded, Run<CreateColumnReinforcementCommand>("Column C"));
-            return RebarHostData.GetRebarHostData(_doc.Named<Element>("Column C")).GetRebarsInHost().Select(bar => $"{bar.NumberOfBarPositions} " + Points(bar)).ToList();
+            return RebarHostData.GetRebarHostData(_doc.Named<Element>("Column C")).GetRebarsInHost();
         }
 
-        /// <summary>Two 12M corbel bars of the row, 25 mm above the bottom and endOffset below the top.</summary>
+        /// <summary>
+        /// Runs the job and checks all the bar sets in the column, in order, each given as
+        /// "positions" and its curves' points (mm).
+        /// </summary>
+        private void AssertBars(ColumnReinforcementConfig config, params string[] expected)
+        {
+            Assert.Equal(expected, Bars(config).Select(bar => $"{bar.NumberOfBarPositions} " + Points(bar)).ToList());
+        }
+
+        /// <summary>Two 12M corbel bars of the row, 25 mm above the bottom and endOffset (mm) below the top.</summary>
         private static ColumnReinforcementConfig CorbelBars(RowPosition row, double endOffset)
         {
             var corbel = new ColumnCorbelTypeConfig { CorbelType = Type("Concrete Corbel\n300x400") };
@@ -49,8 +58,9 @@
         /// <summary>
         /// Three 16M bars on the bottom face, measured from their ends, 25 mm up from the bottom and
         /// 500 mm down from the top, so short of the top crank's band; the given bar is shifted 100 mm.
+        /// The top anchorage is in mm too, and there is none unless it is given.
         /// </summary>
-        private static ColumnReinforcementConfig CrankedBars(int shiftedBar, double anchorTop)
+        private static ColumnReinforcementConfig CrankedBars(int shiftedBar, double anchorTop = 0)
         {
             var config = new ColumnReinforcementConfig();
             config.MainBarConfig.MeasureFromBarEnd = true;
@@ -58,7 +68,7 @@
             {
                 RowPos = RowPosition.Bot1, VerPos = VerticalPosition.BottomStirrup, HorPos = HorizontalPosition.FromLeft, Count = 3, RebarBarType = Type("16M"),
                 StartOffset = Ft(25), EndOffset = Ft(500), CrankTopHorDist = Ft(30), CrankTopVerDist = Ft(100), DistFromTop = Ft(300),
-                RebarNr = shiftedBar, AdditionalOffset = Ft(100), AnchorTop = anchorTop
+                RebarNr = shiftedBar, AdditionalOffset = Ft(100), AnchorTop = Ft(anchorTop)
             });
             return config;
         }
@@ -67,32 +77,38 @@
         public void A_paired_corbel_too_shallow_for_the_front_leg_gets_one_sloped_bottom_bar_in_each_corbel()
         {
             // N1's bars lie in N1 and, mirrored, in S1, as the single corbels' bars lie in theirs.
-            Assert.Equal(new[]
-            {
-                "2 -675 75 2320.6 > -435.6 75 2161", "2 -75 475 2320.6 > -75 235.6 2161", "2 -75 -463 2320.6 > -75 -223.6 2161",
-                "2 225 475 2320.6 > 225 235.6 2161"
-            }, Bars(CorbelBars(RowPosition.Bar4, 190)));
+            AssertBars(
+                CorbelBars(RowPosition.Bar4, 190),
+                "2 -675 75 2320.6 > -435.6 75 2161",
+                "2 -75 475 2320.6 > -75 235.6 2161",
+                "2 -75 -463 2320.6 > -75 -223.6 2161",
+                "2 225 475 2320.6 > 225 235.6 2161");
         }
 
         [Fact]
         public void A_corbel_pairs_with_the_one_facing_it_and_the_corbel_beside_it_keeps_its_own_bars()
         {
-            Assert.Equal(new[] { "1 -669 75 2469 > -669 -75 2469", "2 -75 469 2469 > -225 469 2469", "1 225 469 2469 > 75 469 2469" },
-                Bars(CorbelBars(RowPosition.Bar5, 25)));
+            AssertBars(
+                CorbelBars(RowPosition.Bar5, 25),
+                "1 -669 75 2469 > -669 -75 2469",
+                "2 -75 469 2469 > -225 469 2469",
+                "1 225 469 2469 > 75 469 2469");
         }
 
         [Fact]
         public void Only_the_bar_that_reaches_the_top_band_is_cranked_and_the_others_stay_straight_in_place()
         {
-            Assert.Equal(new[] { "1 -370 -162 125 > -370 -162 2300 > -370 -132 2400 > -370 -132 2600", "2 0 -162 25 > 0 -162 2500" },
-                Bars(CrankedBars(1, 0)));
+            AssertBars(
+                CrankedBars(1),
+                "1 -370 -162 125 > -370 -162 2300 > -370 -132 2400 > -370 -132 2600",
+                "2 0 -162 25 > 0 -162 2500");
         }
 
         [Fact]
         public void Bars_of_one_length_and_start_around_a_shorter_one_are_placed_once()
         {
             // Anchored at the top, the middle bar's shift makes it 100 mm shorter than the outer two.
-            Assert.Equal(new[] { 2, 1 }, Bars(CrankedBars(2, Ft(800))).Select(x => int.Parse(x.Split(' ')[0])));
+            Assert.Equal(new[] { 2, 1 }, Bars(CrankedBars(2, 800)).Select(bar => bar.NumberOfBarPositions));
         }
     }
 }
